When an EDI import fails, Importar says little about what went wrong and can leave things worse than before. A failed line is not identified, and the file stays open. An unopenable file is discovered only after the earlier records are deleted. Settings that make the lote impossible surface only after every line is stored, and a missing Arquivo never gets its own message. We want bad input refused before the database is touched, the file always released, and errors that name the file, the line or the lote step while keeping the original exception as the inner one.

Importar does three things that matter for error handling: it deletes the existing records for a set of keys, it inserts one record per line, and it optionally registers a lote. Each has its own failure modes, and today they all surface as whatever exception the lower layer happens to raise, at whatever point it happens to raise it. Someone operating the import needs to know which file, which line, and how far it got, and none of that is added on the way out.

The first problem is the order at the top of the method. The progress message reads arquivo.Name before ValidarCampos runs. With Arquivo left null, the caller gets a NullReferenceException from the Console.WriteLine, although ValidarCampos has a proper message for exactly that case, O campo "Arquivo" precisa ser informado. Swapping the two statements makes that message reachable. The visible side effect is that a run refused by validation no longer prints the "Importando aquivo" line first, which I think is right, since nothing is being imported.

The second problem is that Ediascii.Delete runs before the StreamReader is created. If another process holds the file exclusively, or the account lacks read permission, validation can still pass because the file exists. The delete then goes through and only afterwards does the constructor throw. Unless the caller wraps everything in a transaction, which I would have to check, the previous records are gone and nothing has replaced them. Opening the reader first costs nothing and means an unopenable file leaves the table alone. I don't wrap the opening exception: those raised by the framework normally carry the path already, and their types are useful to a caller that wants to retry.

The third is the reader's lifetime. reader.Close() sits after the loop, so any exception from an insert skips it and the handle stays open until the garbage collector gets to it. On Windows that can block moving, deleting or rewriting the very file someone is trying to correct. A using block around the delete and the line loop solves this for every exit. I keep the lote step outside that block, so the existing guarantee that it runs with the reader closed still holds.

Then there is the line itself. Suppose pedido.txt has three lines and the database rejects the second because a value is too long. Today the caller sees only the database's text, with no hint that line 2 is the culprit. With the change the message reads: Erro ao gravar a linha 2 do arquivo "pedido.txt": followed by the database's text. The database exception itself is the InnerException. That is usually enough to open the file and go straight to the faulty line.

For the number I prefer a small local counter, starting at 1 and advanced just before the next read, over deriving it from the record. It then always means the position in the file of the line being read or stored, and the same value serves a read failure as well as an insert failure. It matches the physical line because the loop ends at the first empty line, so no line is ever skipped over in the middle.

Read failures deserve the same treatment, since a file on a network share can disappear halfway through. There are three reads, one before the loop and two in the accent branch at its end, so a private helper that reads one line and adds the context avoids repeating the handler. It catches only IOException and throws IOException again, so code that distinguishes input errors keeps working. A null at end of file passes through it untouched, and that is what ends the loop.

The insert is different. I can't preserve whatever type the data layer throws, so the new exception is a plain Exception, which is what this class already throws everywhere else. A caller that catches a specific database type around Importar would now have to look at InnerException. Most callers probably catch Exception, but this is the one compatibility point worth checking before release.

The lote step has preconditions that are discovered far too late. The comment on GeraLote says outright that diretorioEdiProcessado is used without a check, and TamanhoArquivo goes through Convert.ToInt32, which overflows above Int32.MaxValue. Both fail after every line is already stored. Both can be known before anything starts, so they belong in ValidarCampos, conditioned on gerarLote. An import without a lote must keep accepting a null directory and a file of any size, because neither matters there.

For a concrete case, take a file of 3,000,000,000 bytes with GerarLote set. Under the present lines the whole file is imported and then an OverflowException comes out of the conversion. Under the new ones, Importar refuses at once with a message giving the name, the size and the limit of 2147483647 bytes, and the earlier records are not deleted. A file of exactly 2147483647 bytes still passes, since the comparison is strictly greater and the conversion accepts that value.

GeraLote can still fail for reasons no precheck catches, such as a rejected insert. At that moment the lines are in the database and the lote is missing, which is a state the operator needs to know about. So the call from Importar gets its own handler, saying that the lines of the file were stored but generating the lote failed, again with the cause inside. I considered deleting the lines again in that case, but compensating for a half-finished import is a policy decision that belongs with whoever owns the transaction.

I also extend the message for a file that doesn't exist so that it ends with the full path. The present text gives no clue whether the directory or the name is wrong. The opening words stay as they are, with a colon and the path in place of the final full stop, so only something comparing the complete text would notice.

Structurally, I move the loop into its own private method taking the reader. The alternative is to indent the whole body under the using block, which makes the method longer and harder to follow for no gain. With the split, Importar reads as validate, open, delete, store, lote, and the filtering rules stay where they are and do what they do now. The comments that describe the old order, the unchecked directory and the overflow would become false, so they have to be corrected along with it.

Tests should pin the order as much as the texts. A null Arquivo must give the field message, and a file opened exclusively by the test must make Importar throw with the earlier records still present. An insert failing on the second line must name line 2, keep the inner exception, and leave the file deletable straight afterwards. With GerarLote true and no DiretorioEdiProcessado nothing may be deleted or inserted, while the same setup with GerarLote false must still import. Finally, an ordinary file should store the same records as before.

@@ -1,7 +1,7 @@
 /*
  * Reads a text file line by line into Ediascii records and, when asked, registers a
  * LoteImportacaoEdi row that describes the file. Callers set the key fields and options through
- * the constructor or properties, then call Importar. Importar validates them, calls
+ * the constructor or properties, then call Importar. Importar validates them, opens the file, calls
  * Ediascii.Delete with the same keys, filters and rewrites each line, inserts one record per line
  * and finally calls GeraLote if GerarLote is set. ExcluirArquivoImportado is a separate step that
  * copies the file into DiretorioEdiProcessado and deletes the original. GeraLote also reads
@@ -184,24 +184,51 @@
         }
 
         /// <summary>
-        /// Throws before touching the database if ValidarCampos fails; a null CnpjCpfCodigo is
-        /// stored as an empty string on the records.
+        /// Throws before touching the database if ValidarCampos fails or the file cannot be opened;
+        /// a null CnpjCpfCodigo is stored as an empty string on the records.
         /// </summary>
         public void Importar()
         {
+            ValidarCampos();
             Console.WriteLine(string.Format("Importando aquivo {0}...", arquivo.Name));
-            ValidarCampos();
-
-            // Runs before any line is read and uses the same keys that every new record carries;
-            // CodigoEdiTipo is not among them.
-            Ediascii.Delete(connection, grupo,
-                                        empresa,
-                                        filial,
-                                        unidade,
-                                        usuario,
-                                        cnpjCpfCodigo ?? "");
-
-            StreamReader reader = new StreamReader(arquivo.FullName, System.Text.Encoding.Default);
+
+            // Opened before the delete, so a file that cannot be opened leaves the existing records
+            // in place; the using block releases the file even when a line fails.
+            using (StreamReader reader = new StreamReader(arquivo.FullName, System.Text.Encoding.Default))
+            {
+                // Runs before any line is read and uses the same keys that every new record carries;
+                // CodigoEdiTipo is not among them.
+                Ediascii.Delete(connection, grupo,
+                                            empresa,
+                                            filial,
+                                            unidade,
+                                            usuario,
+                                            cnpjCpfCodigo ?? "");
+
+                ImportarLinhas(reader);
+            }
+
+            // Runs only after every line has been inserted and the reader closed.
+            if (gerarLote == true)
+            {
+                try
+                {
+                    GeraLote();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("As linhas do arquivo \"{0}\" foram gravadas, mas ocorreu um erro ao gerar o lote de importação: {1}",
+                                                      arquivo.Name, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters, rewrites and inserts the lines of the open file; a failure to read or store a
+        /// line is thrown again with the line number and the file name.
+        /// </summary>
+        private void ImportarLinhas(StreamReader pReader)
+        {
             // One record object is reused for every line; only Sequencia and Registro change
             // between inserts.
             DrateVio.Virtual.Types.Ediascii registro = new Ediascii()
@@ -215,7 +242,9 @@
                 CnpjCpfCodigo = (cnpjCpfCodigo ?? "")
             };
 
-            string linha = reader.ReadLine();
+            // Position in the file of the line being read or stored; used only in error messages.
+            int numeroLinha = 1;
+            string linha = LerLinha(pReader, numeroLinha);
             // Reading stops at end of file or at the first empty line, so no line after a blank
             // one is stored.
             while (!string.IsNullOrEmpty(linha))
@@ -240,20 +269,41 @@
                 }
 
                 registro.Registro = linha;
-                Ediascii.Insert(connection, registro);
+                try
+                {
+                    Ediascii.Insert(connection, registro);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Erro ao gravar a linha {0} do arquivo \"{1}\": {2}",
+                                                      numeroLinha, arquivo.Name, ex.Message), ex);
+                }
 
                 // The next line is read here, so accent removal applies from the second line
                 // onward; a null at end of file passes through unchanged and ends the loop.
+                numeroLinha++;
                 if (removerAcentosCaracteresEspeciais == true)
-                    linha = RemoveCaracteresEspeciais(reader.ReadLine());
+                    linha = RemoveCaracteresEspeciais(LerLinha(pReader, numeroLinha));
                 else
-                    linha = reader.ReadLine();
-            }
-            reader.Close();
-
-            // Runs only after every line has been inserted and the reader closed.
-            if (gerarLote == true)
-                GeraLote();
+                    linha = LerLinha(pReader, numeroLinha);
+            }
+        }
+
+        /// <summary>
+        /// Returns null at end of file; a read failure is still an IOException, but its message
+        /// tells which line of which file could not be read.
+        /// </summary>
+        private string LerLinha(StreamReader pReader, int pNumeroLinha)
+        {
+            try
+            {
+                return pReader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Erro ao ler a linha {0} do arquivo \"{1}\": {2}",
+                                                    pNumeroLinha, arquivo.Name, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -312,7 +362,9 @@
 
         /// <summary>
         /// Treats zero as not set for every numeric key, so zero can never be used as a real code;
-        /// CnpjCpfCodigo and DiretorioEdiProcessado are not checked.
+        /// CnpjCpfCodigo is not checked. When GerarLote is set, it also refuses what would otherwise
+        /// fail only in GeraLote, after every line is stored: a missing DiretorioEdiProcessado and a
+        /// file too large for TamanhoArquivo.
         /// </summary>
         private void ValidarCampos()
         {
@@ -341,12 +393,22 @@
                 throw new Exception("O campo \"Arquivo\" precisa ser informado.");
 
             if (arquivo.Exists == false)
-                throw new Exception("O arquivo informado para importação não existe.");
-        }
-
-        /// <summary>
-        /// Called only from Importar after validation, so connection and arquivo are known to be
-        /// set; diretorioEdiProcessado is used without a check.
+                throw new Exception("O arquivo informado para importação não existe: " + arquivo.FullName);
+
+            if (gerarLote == true)
+            {
+                if (diretorioEdiProcessado == null)
+                    throw new Exception("O campo \"DiretorioEdiProcessado\" precisa ser informado para gerar o lote de importação.");
+
+                if (arquivo.Length > int.MaxValue)
+                    throw new Exception(string.Format("O arquivo \"{0}\" tem {1} bytes e excede o limite de {2} bytes para gerar o lote de importação.",
+                                                      arquivo.Name, arquivo.Length, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Called only from Importar after validation, so connection, arquivo and
+        /// diretorioEdiProcessado are known to be set.
         /// </summary>
         private void GeraLote()
         {
@@ -376,7 +438,8 @@
             loteImportacaoEdi.NomeArquivo = arquivo.Name;
             loteImportacaoEdi.Situacao = (int)SituacaoLoteImportacaoEdi.PendenteMigracao;
             loteImportacaoEdi.UsuarioInclusao = usuario;
-            // Convert.ToInt32 throws OverflowException for files larger than Int32.MaxValue bytes.
+            // ValidarCampos refuses files larger than Int32.MaxValue bytes, for which
+            // Convert.ToInt32 would throw OverflowException.
             loteImportacaoEdi.TamanhoArquivo = Convert.ToInt32(arquivo.Length);
 
 
